The three popups that the avatar customization adaptor opens, the missing-bone error, the two-button tip and the one-button tip, each spell out their whole popup setup by hand. The two tips are the same field for field except for the popup type, and the confirm label is written three times. A wording or layout change has to be repeated in every method and can easily drift. We want the common setup stated once, so that each method shows only what is particular to it. Every popup must keep its current type, texts, button labels and callback, and the public methods must keep their signatures.

ShowAvatarEditorError, ShowPopTip and ShowPopTipOneBtn all do the same job: they build a Standard.UI.PopObj with an object initializer and hand it to Standard.Utils.ShowPop. The initializers for ShowPopTip and ShowPopTipOneBtn set the same six members from the same sources. Only PopTyp differs, POP_TWO_BUTTON in one and POP_ONE_BUTTON in the other. The error popup repeats the pattern with four members, and its LeftBtnText is the same "确认" literal again.

Nothing misbehaves today. The weakness is that a reader has to compare two blocks member by member to learn that one value differs, and that anyone who rewords the confirm label has to find three copies of it. Missing one would leave the popups inconsistent, and the compiler would not notice.

There are two levels of sharing here, and I want the code to show both. All three popups share a type, a title, a text and the confirm label on the left button. The two tips additionally share a callback and the "取消" label on the right button. So I settle on two small private helpers: CreatePop, which builds an object with the four common members, and ShowTipPop, which takes that object, adds CallBack and RightBtnText, and shows it.

The obvious alternative is one helper with an optional callback and an optional right label, used by all three methods. I reject it because the error popup currently never assigns CallBack or RightBtnText. Passing null for them would be an assignment that does not happen today, and whether it is harmless depends on what PopObj gives those members by default and on how the popup code treats null, which I would have to check. With two levels the question does not arise: the error popup goes through CreatePop only, and those two members stay untouched.

Another temptation is to have ShowPopTipOneBtn stop setting RightBtnText, since a one-button popup probably has no use for a right label. That would change the object passed to ShowPop, and the existing comment says the method uses the same fields as ShowPopTip. I keep the label, so this stays a pure restructuring and the comment remains true.

Take ShowPopTip("删除", "确定删除吗？", cb) as an example. The present lines pass an object with PopTyp POP_TWO_BUTTON, Title "删除", Text "确定删除吗？", CallBack cb, RightBtnText "取消" and LeftBtnText "确认". Under the new lines CreatePop fills in the type, title, text and "确认", then ShowTipPop sets cb and "取消", so the six values come out identical. The same arguments to ShowPopTipOneBtn differ from that only in POP_ONE_BUTTON, both before and after.

For the error popup, ShowAvatarEditorError("Nose", "Nose_L") gives the title "错误提示" and the text "骨骼数据中不存在：Nose以及Nose_L", followed by a line break and "请检查！". The concatenation stays in the method and is merely passed as an argument, so the message is the same character for character. A null bone name still contributes an empty string to the concatenation, because the expression itself does not change.

The order of assignment does shift a little: in the tips LeftBtnText is now set before CallBack and RightBtnText, where it used to come last. That matters only if the setters on PopObj depend on each other, which is very unlikely for an object that just carries popup options. All members are still set before ShowPop receives the object, and a null cb is still passed straight through as it is today. The tips' parameter names are easy to misread, since name is the title and tile is the body text. The helpers call these title and text, while the public names stay so that callers using named arguments keep compiling.

Both helpers are private and static, because they need no instance state. The program registers this adaptor with a parameterless constructor under its interface type, and neither that construction nor the public signatures are affected. Keeping the helpers in this class also seems right to me: the fixed confirm and cancel labels are a choice these methods make, and moving them into the shared popup code would impose that choice on screens with other wording.

A test, if ShowPop can be intercepted, should record the object each method passes. For both tips it should pin all six members, including that the type is the only difference and that the callback is the very delegate that was supplied. For the error popup it should pin the type, title, label and full text, and also that CallBack and RightBtnText keep whatever a freshly constructed PopObj has. That last check guards the distinction between the two helpers, which is the part a later cleanup would be most likely to flatten.

@@ -158,18 +158,30 @@
         }
 
         /// <summary>
+        /// Builds the part that every popup here has in common: type, title, text and the confirm
+        /// label on the left button. Other members keep the defaults of PopObj.
+        /// </summary>
+        private static Standard.UI.PopObj CreatePop(Standard.UI.PopTyp popTyp, string title, string text)
+        {
+            return new Standard.UI.PopObj
+            {
+                PopTyp = popTyp,
+                Title = title,
+                Text = text,
+                LeftBtnText = "确认"
+            };
+        }
+
+        /// <summary>
         /// One-button error popup that names both bone names that were searched for, so the message
         /// shows each lookup that failed.
         /// </summary>
         public void ShowAvatarEditorError(string boneName, string boneNameGenerate)
         {
-            Standard.Utils.ShowPop(new Standard.UI.PopObj
-            {
-                PopTyp = Standard.UI.PopTyp.POP_ONE_BUTTON,
-                Title = "错误提示",
-                LeftBtnText = "确认",
-                Text = "骨骼数据中不存在：" + boneName + "以及" + boneNameGenerate + "\n请检查！",
-            });
+            Standard.Utils.ShowPop(CreatePop(
+                Standard.UI.PopTyp.POP_ONE_BUTTON,
+                "错误提示",
+                "骨骼数据中不存在：" + boneName + "以及" + boneNameGenerate + "\n请检查！"));
         }
 
         /// <summary>
@@ -177,15 +189,7 @@
         /// </summary>
         public void ShowPopTip(string name, string tile, Action cb)
         {
-            Standard.Utils.ShowPop(new Standard.UI.PopObj
-            {
-                PopTyp = Standard.UI.PopTyp.POP_TWO_BUTTON,
-                Title = name,
-                Text = tile,
-                CallBack = cb,
-                RightBtnText = "取消",
-                LeftBtnText = "确认"
-            });
+            ShowTipPop(Standard.UI.PopTyp.POP_TWO_BUTTON, name, tile, cb);
         }
 
         /// <summary>
@@ -193,15 +197,19 @@
         /// </summary>
         public void ShowPopTipOneBtn(string name, string tile, Action cb)
         {
-            Standard.Utils.ShowPop(new Standard.UI.PopObj
-            {
-                PopTyp = Standard.UI.PopTyp.POP_ONE_BUTTON,
-                Title = name,
-                Text = tile,
-                CallBack = cb,
-                RightBtnText = "取消",
-                LeftBtnText = "确认"
-            });
+            ShowTipPop(Standard.UI.PopTyp.POP_ONE_BUTTON, name, tile, cb);
+        }
+
+        /// <summary>
+        /// Shows a tip popup of the given type. On top of the common part it sets the callback and
+        /// the cancel label, which is set for the one-button type as well.
+        /// </summary>
+        private static void ShowTipPop(Standard.UI.PopTyp popTyp, string title, string text, Action cb)
+        {
+            Standard.UI.PopObj pop = CreatePop(popTyp, title, text);
+            pop.CallBack = cb;
+            pop.RightBtnText = "取消";
+            Standard.Utils.ShowPop(pop);
         }
 
         /// <summary>
